The tool always reads Shortcuts.txt from the current directory and ignores any command-line arguments. To use a different list, you have to copy it there or change directory first. A file path given as the first argument should be used instead, and the log should record which file was read.

Today Main hard-codes the input as `File.ReadAllLines(@".\Shortcuts.txt")`, and `args` is never looked at. A scheduled task or script that keeps several shortcut lists has to copy each one into the working directory under that exact name. It cannot simply point the tool at it. The logged message "Reading the shortcuts file." also never says which file was read. When the read fails, that makes the log harder to use.

The simplest fit is to treat the first argument as the path of the shortcuts file and fall back to the current default when no argument is given. I handle the argument the way the file already handles every field of a shortcut line. It is trimmed of spaces, tabs and quotes, and then passed through `Environment.ExpandEnvironmentVariables`. A path such as %USERPROFILE%\links.txt then behaves the same on the command line as inside the file. I considered adding a switch syntax, but with no other options it would only add parsing for nothing. One positional argument is enough.

The log line before the read becomes "Reading the shortcuts file :: " followed by `Path.GetFullPath` of the chosen file, so the log always names its input. This call, and the read itself, stay inside the existing try block. A malformed or missing path is reported through the same catch as today, with "Exception occured". An argument that is empty or only whitespace is ignored, and the default stays in force. Relative targets and folders inside the list still resolve against the current directory, not the list's own folder. The log file is also still written to the current directory. The header comment has to say where the list now comes from.

For example, running with no arguments still reads .\Shortcuts.txt and logs its full path. Running with D:\setup\links.txt currently ignores the argument and reads .\Shortcuts.txt, or fails with a file-not-found exception if that file is missing. With the change it reads D:\setup\links.txt. A test should cover both cases, plus an argument that contains an environment variable.

@@ -1,6 +1,7 @@
 /*
- * Reads Shortcuts.txt from the current directory and creates Windows .lnk shortcut files for its
- * lines through the Windows Script Host COM shell. A line with one field sets the default output
+ * Reads Shortcuts.txt from the current directory, or the file named by the first command-line
+ * argument, and creates Windows .lnk shortcut files for its lines through the Windows Script
+ * Host COM shell. A line with one field sets the default output
  * folder. A line with more comma-separated fields describes one shortcut: target, name, then
  * optional description, working directory and output folder. Messages go both to the console and
  * to a timestamped log file held in a static writer, which Main closes in its finally block before
@@ -30,8 +31,18 @@
             myLogWriter.WriteLine();
             Log("Starting ShellLinkCreator...");
             try {
-                Log("Reading the shortcuts file.");
-                string[] shortCuts = File.ReadAllLines(@".\Shortcuts.txt");
+                // The shortcuts file defaults to Shortcuts.txt in the current directory; a first
+                // command-line argument names another file instead, with environment variables
+                // expanded as in the file's own fields.
+                string shortCutsFile = @".\Shortcuts.txt";
+                if (args != null && args.Length > 0) {
+                    string argPath = Environment.ExpandEnvironmentVariables(args[0].Trim(new char[] { ' ', '\t', '\"' }));
+                    if (argPath.Length > 0) {
+                        shortCutsFile = argPath;
+                    }
+                }
+                Log("Reading the shortcuts file :: " + Path.GetFullPath(shortCutsFile));
+                string[] shortCuts = File.ReadAllLines(shortCutsFile);
                 Log("Read the shortcuts file. Creating the shortcuts.");
                 // An empty file is reported through the catch block below rather than ending
                 // silently.
